The migration that introduces internal customer remarks can be applied but not taken back: it says nothing about how to undo itself, so moving a database to an earlier migration never removes the remarks table. Reverting should remove that table together with its indexes, leaving the database ready for the migration to be applied again. Remarks are written by people and cannot be recreated, so a revert must never discard them silently. While any remain, it should fail with a message saying what to do and leave them intact. Applying the migration must still build exactly the same schema.

The class overrides only Up. Up creates the Orders.Customers.InternalRemarks table and two indexes on it, one on CreatedAt and one on CustomerId, and the class ends right after that. Nothing in it describes the reverse. What happens on a revert is therefore left to whatever the Migration base class does with a missing Down. Depending on the EF Core version, that is either an exception or nothing at all, and in neither case is the table dropped. If the framework does nothing but still forgets the migration, the next forward run hits a CREATE TABLE for a table that already exists.

The minimal answer is a Down that calls DropTable. It would be correct for the schema, because dropping the table takes its indexes, its primary key and its own foreign key to Orders.Customers with it. What it gets wrong is the data. The file header describes internal remarks on customers, so the rows hold text that somebody typed. The migration creates them from nothing, so Up cannot bring them back. An unconditional drop turns a careless database update to an earlier target into permanent loss, which is why I want the revert to check for rows first.

I considered copying the rows to a side table and restoring them in Up. That would change what Up does for databases that have already applied it, and it would leave a second copy of customer notes that nobody owns. Refusing is simpler and leaves the decision with whoever runs the revert: export or delete the remarks, then run it again. The cost is that a developer with a few test remarks has to clear them first, which I think is acceptable.

The check and the drop belong in one Sql call rather than a Sql guard followed by a DropTable operation. When EF Core applies the migration itself, either form works, because the failed command stops the run. In a generated script, however, separate operations end up in separate batches, and a client such as sqlcmd carries on after an error unless told to stop. The guard would then fail and the next batch would drop the table anyway. In a single batch, THROW ends the batch before DROP TABLE is reached. A script that carries on may still delete the migration's history row, but the remarks survive, and the mismatch shows up loudly on the next apply.

There is also a small gap between checking and dropping, in which the running application could insert a remark. TABLOCKX with HOLDLOCK on the existence query takes an exclusive table lock and keeps it until the transaction ends. EF Core normally wraps a migration in a transaction, so an insert arriving in between waits instead of being lost. The lock is taken on an empty table as well, which is exactly the case where it matters.

Two cases show the difference. With two rows in the table, the present class offers no reversal. With the new Down, EXISTS is true, error 50000 is raised with the text about exporting or deleting the remarks, and both rows stay. With no rows, the present class still leaves the table in place, whereas the new Down skips the THROW and drops it, so a later Up can create the table again under the same name.

The table name is now needed by the create, both indexes, the guard, its message and the drop. I would rather have one private constant than more copies of a dotted name that is easy to mistype, since a drop aimed at the wrong table would be the worst possible slip here. The value is the literal Up already passes, so the operations it builds are unchanged, and the index names stay as they are. Inside raw SQL the name needs square brackets, because the dots are part of the name and would otherwise be read as separators.

The header comment should mention the conditional reversal, since it is the first thing a reader sees. A test is best run against a real SQL Server: apply, revert while empty, and apply again; then insert one remark, revert, and assert that the error appears and the row is still there. It is also worth checking that the operations Up produces are the same as before.

@@ -2,6 +2,9 @@
  * Adds internal remarks on customers. Each remark belongs to one row of Orders.Customers and is
  * removed with it. Rows are kept in creation order by a clustered CreatedAt index, while the Guid
  * key stays nonclustered.
+ *
+ * The migration can be reverted, but only while the table is empty: remarks are written by people
+ * and cannot be recreated, so a revert stops instead of discarding them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +19,10 @@
     [Migration("20220104093648_initaladdedcustomerremarks")]
     public partial class initaladdedcustomerremarks : Migration
     {
+        // The dots are part of the name and do not separate a schema, so raw SQL has to put the
+        // whole name in square brackets.
+        private const string TableName = "Orders.Customers.InternalRemarks";
+
         /// <summary>
         /// Orders.Customers must already exist when Up runs, because the foreign key below points
         /// at it.
@@ -25,7 +32,7 @@
             // Remark is required and capped at 500 characters. HandleUserId and LastModifiedAt may
             // be null and carry no constraint, and StoreId is stored without a foreign key.
             migrationBuilder.CreateTable(
-                name: "Orders.Customers.InternalRemarks",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -58,7 +65,7 @@
             // random Guid positions, and keeps reads by time range contiguous.
             migrationBuilder.CreateIndex(
                 name: "IX_Orders.Customers.InternalRemarks_CreatedAt",
-                table: "Orders.Customers.InternalRemarks",
+                table: TableName,
                 column: "CreatedAt")
                 .Annotation("SqlServer:Clustered", true);
 
@@ -66,8 +73,29 @@
             // Orders.Customers.
             migrationBuilder.CreateIndex(
                 name: "IX_Orders.Customers.InternalRemarks_CustomerId",
-                table: "Orders.Customers.InternalRemarks",
+                table: TableName,
                 column: "CustomerId");
+        }
+
+        /// <summary>
+        /// Drops the remarks table together with its indexes and foreign key. Fails and keeps the
+        /// table if it still holds remarks; export or delete them first, then revert again.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Check and drop share one batch on purpose. In a generated script, separate
+            // operations become separate batches, and a client that carries on after an error
+            // would still run the drop.
+            //
+            // The table lock is held until the transaction ends, so no remark can be inserted
+            // between the check and the drop.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [{TableName}] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW 50000, 'The table {TableName} still holds remarks. Export or delete them before reverting this migration.', 1;
+END;
+
+DROP TABLE [{TableName}];");
         }
     }
 }
